Column filters are only recognised when they sit directly under the filters section. One placed inside a filter group is ignored by its grid column. Filters inside groups should be offered in their columns too, so organising filters into groups does not silently lose them.

ContainsColumnFilters and GetColumnFiltersForColumn both start from GetChildrenByType<VariableNode>(), so they see only direct children. The detailed-filter check just above GetColumnFiltersForColumn selects ".//Variable" instead, which reaches any depth, and the comment on ContainsColumnFilters admits the difference from the Start event helpers. Groups are a real case: GroupNode asks whether it is inside a FiltersNode. A variable moved into a group therefore drops out of the column answers, although nothing about its own display setting has changed.

I want both members to read the same set, so I put the descendant selection in one small private helper, GetFilterVariables, and let each member keep its own test. Walking group nodes by hand would also work, but it would tie this node to one container type, while the path expression already covers any nesting. I leave the test in GetColumnFiltersForColumn as IsFilterForColumn alone. Adding a display check there could change what direct children return today.

Take a section whose only filter is B, displayed in Column and placed in a group. Today ContainsColumnFilters gives false and GetColumnFiltersForColumn gives an empty sequence for B's column; with the helper they give true and a sequence holding B, provided IsFilterForColumn accepts it. With A directly under the section, B in a group and C after it, all matching one column, today's result is A, C and the new one should be A, B, C. Sections without groups should answer as before, assuming every direct VariableNode is a Variable element.

The grid nodes test the result for emptiness and then use the sequence, so they pick up grouped filters with no change of signature. Two things still have to be checked: that IsFilterForColumn does not itself depend on the direct parent, and that the rendering of a group probably already leaves out variables displayed in Column, so that none appears twice. Tests should pin the group-only case, the mixed order, and a grouped Detailed filter, which must still leave ContainsColumnFilters false.

@@ -614,12 +614,12 @@
 		}
 
 		/// <summary>
-		/// Only direct VariableNode children are checked here, unlike the descendant selection used
-		/// by the Start event helpers.
+		/// Filters nested in groups are checked as well as direct children, matching the descendant
+		/// selection used by the Start event helpers.
 		/// </summary>
 		internal bool ContainsColumnFilters()
 		{
-			return GetChildrenByType<VariableNode>().Any(a => a.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Column);
+			return this.GetFilterVariables().Any(a => a.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Column);
 		}
 
 		/// <summary>
@@ -760,11 +760,20 @@
 			return this.SelectElements(".//Variable").Any(v => (v as VariableNode).Visible && (v as VariableNode).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Detailed);
 		}
 
+		/// <summary>
+		/// Returns every filter variable of the section in document order, including those nested
+		/// in groups.
+		/// </summary>
+		private IEnumerable<VariableNode> GetFilterVariables()
+		{
+			return this.SelectElements(".//Variable").Cast<VariableNode>();
+		}
+
 		internal IEnumerable<VariableNode> GetColumnFiltersForColumn(IGridItem item)
 		{
-			// Only direct VariableNode children are considered, each deciding through
-			// IsFilterForColumn whether it filters the given grid item.
-			return this.GetChildrenByType<VariableNode>().Where(v => v.IsFilterForColumn(item));
+			// Variables at any depth are considered, each deciding through IsFilterForColumn
+			// whether it filters the given grid item.
+			return this.GetFilterVariables().Where(v => v.IsFilterForColumn(item));
 		}
 
 		public override int GetHelpPageId()
